GetActualEntriesForUser accepts find options but ignores them and returns every current entry the server sends for the owner. Callers who set a date range expect it to narrow the result, the same way GetAllEntriesForUser already does. The method should honour those date bounds.

GetActualEntriesForUser sends only the owner to Invoke_asnAppointmentGetActualEntrysForUser. On NOERROR it wraps each returned AsnAppointmentEntry in an AppointmentEntry and returns the list. The findOptions parameter is never read, and the comment above the call says so directly: no local date filtering. A caller passing dateFrom or dateTo gets no narrowing and no sign that the values were ignored. GetAllEntriesForUser takes the same options type and applies both bounds locally after the call. That mismatch is the gap.

I want the same filter semantics as GetAllEntriesForUser, so both methods read the options the same way. DateTime.MinValue means no bound. dateFrom is compared with each entry's dateStart using >=. dateTo is compared with dateEnd using <=, so only entries lying fully inside the range remain. I will reuse the exact Where/ToList expressions rather than invent an overlap test. Inventing one would make the two methods disagree. The caching side of the options, newSearch and eTag, stays ignored here. The method has no user Guid to key a cache, and caching is not what is missing.

This method never dereferenced findOptions before, so a caller may pass null today and still get a list. I wrap the filtering in a null check so that keeps working. The Info line still reports the count received from the server, before filtering, as GetAllEntriesForUser also does. The error paths still return null and are untouched. The comment above the call has to be corrected because it would otherwise claim there is no date filtering.

Example: dateFrom is 2024-05-01 00:00, dateTo is MinValue, and the server returns one entry starting 2024-04-30 09:00 and one starting 2024-05-02 10:00. Today both come back. Afterwards only the second does. With dateTo set to 2024-05-02 11:00, an entry from 10:00 to 12:00 is dropped because its end lies after the bound. Tests should pin down four cases: null options, both bounds at MinValue, only a lower bound, and the end-based upper bound.

@@ -279,8 +279,8 @@
             error4User = null;
             var result = new List<AppointmentEntry>();            
 
-            // Only the owner is sent. The returned entries are wrapped as they come, with no local
-            // date filtering or caching.
+            // Only the owner is sent. The returned entries are wrapped as they come and then
+            // narrowed locally by the date bounds in findOptions; nothing is cached.
             var callArgument = new AsnAppointmentGetActualEntryForUserArgument(sOwner);
             var asnResult = new AsnAppointmentGetActualEntryForUserResult();
             var asnError = new AsnRequestError();
@@ -304,6 +304,17 @@
                         result.Add(new AppointmentEntry(appointment));
                     }
 
+                    // Same date bounds as GetAllEntriesForUser: dateFrom against the start, dateTo
+                    // against the end. Without options, or with both at DateTime.MinValue, all
+                    // received entries are returned.
+                    if (findOptions != null)
+                    {
+                        if (findOptions.dateFrom > DateTime.MinValue)
+                            result = result.Where(a => a.dateStart >= findOptions.dateFrom).ToList();
+                        if (findOptions.dateTo > DateTime.MinValue)
+                            result = result.Where(a => a.dateEnd <= findOptions.dateTo).ToList();
+                    }
+
                     return result;
 
                 case Jallavik.Shared.Common.E_PROTOCOLERROR.SERVICE_ERROR:
